The board tells the player which depth they are on, but never how much of it they have explored. The depth text is written once when the board opens and then stays as it is, so on a large path the player has to remember which cards are left. Please show the number of seeked path cards out of the path's total after the depth text, for example 3/12. It should be right on a new depth and a restored one, and follow every move. Until the player has a current card, the depth text stands alone.

The board already holds everything this needs. Each card in cardsCache carries a seeked flag, and AllCardSeeked walks that list to answer whether the whole path is done. What it gives back is only a yes or no, though, and it stops at the first card that is not seeked, so nothing can say how far along the player is. The text in currentMapName is formatted from message 90537 and CurrentDepth while the board is being set up, and that assignment says nothing about the cards.

The natural moment to redraw the count is where the curretPoint subscription sets x.seeked.Value to true. That code runs for whichever card becomes current, so a start card, a restored card and a card reached by a move should all pass through it. Redrawing directly after the flag is set means the card just entered is already included. If I redrew before it, a card entered for the first time could be missing from the number until the next move.

One alternative is to refresh from each handler that moves the player. That spreads the same call over several places, and the next way of moving would have to remember it. Another is to subscribe to every card's seeked property, which would also catch a flag changed while the player stands still. That needs subscriptions set up once the path is known, for both new and restored boards, which is more machinery than a label deserves. If some card event does mark other cards without a move, the number catches up on the next one; whether any event does so still has to be checked.

I keep the depth text in its own field, depthLabel, and build the visible text from it each time. Appending to currentMapName.text would pile up one count after another. Formatting again from CurrentDepth on each move looks simpler, but an event may well change that value before the board is replaced, and the label would then name a depth this board does not show. Taking the text once keeps it tied to the depth the board was opened for, exactly as today.

Counting and completeness should rest on one definition, otherwise the label could read 12/12 while AllCardSeeked says no. So I add GetSeekedCount and let AllCardSeeked compare it with cardsCache.Count. The answers stay the same: with five cards whose flags are true, true, false, true, false, the present loop returns false at the third card, and the new comparison is 3 against 5, also false. With an empty path the loop never runs and returns true, and 0 equals 0 gives true as well. The full walk instead of an early exit costs nothing noticeable on a list of this size.

For the label, take depth 2 with a new path of five cards. Today the text is message 90537 formatted with 2, and entering cards does not touch it. With the new lines it is that same text at first, then it ends in 1/5 once the start card becomes current, and in 2/5 after a step onto a second, unseeked card. Stepping back to the start card leaves it at 2/5, because that flag is already true. On a restored board the saved flags are probably applied before the current card is set, so the first redraw should show the earlier progress.

Callers keep what they have. InGameMgr reads the current card through Board.curretPoint.Value, and the board tests look at card indexes, saveData.eventId and the hallow views, none of which this touches. The one visible difference is the longer text in currentMapName. Its width in the prefab should be checked with a two-digit count, since a tight Text box may wrap or clip it.

A test should open a fresh board and pin the ending 1/N, with N equal to cardsCache.Count, then click an adjacent unseeked card and expect 2/N, and click back and expect no change. A second one should reopen a saved board and expect the same count as before. It is also worth asserting that AllCardSeeked turns true exactly when both numbers match.

@@ -61,6 +61,11 @@
     VerticalLayoutGroup vlg;
     DepthInfo depthConfig;
     /// <summary>
+    /// Depth text of this board, taken once in OnAwake; RefreshSeekedView writes the count after
+    /// it.
+    /// </summary>
+    string depthLabel;
+    /// <summary>
     /// The CardLogin prompt instance, which CreateLoginButton replaces on each move.
     /// </summary>
     GameObject loginEvent;
@@ -125,6 +130,8 @@
             x.AimIn(null, null);
             x.flip.Value = true;
             x.seeked.Value = true;
+            // Redrawn after the flag is set, so the card just entered is part of the count.
+            RefreshSeekedView();
 
             OpenNeibourdCards(x);
             SetCurrentPosView(x);
@@ -159,7 +166,9 @@
 
         // CurrentDepth is one-based, so depth 1 reads depths[0] and depth 3 reads depths[2].
         depthConfig = currentMapConfig.depths[FacadeMgr.gameData.CurrentDepth - 1];
-        currentMapName.text = string.Format(Localization.Get(90537), FacadeMgr.gameData.CurrentDepth);
+        // The depth text stands alone until the first current card brings the seeked count.
+        depthLabel = string.Format(Localization.Get(90537), FacadeMgr.gameData.CurrentDepth);
+        currentMapName.text = depthLabel;
         title.text = currentMapConfig.ShowName;
         CreatePoint = Utility.CTInt(currentMapConfig.depths[FacadeMgr.gameData.CurrentDepth - 1].nodeNum);
 
@@ -906,14 +915,32 @@
     /// </summary>
     public bool AllCardSeeked()
     {
-        for (int i = 0; i < cardsCache.Count; i++)
-        {
-            if (!cardsCache[i].seeked.Value)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetSeekedCount() == cardsCache.Count;
+    }
+
+    /// <summary>
+    /// Number of path cards whose seeked flag is set.
+    /// </summary>
+    int GetSeekedCount()
+    {
+        int seekedCount = 0;
+        foreach (var card in cardsCache)
+        {
+            if (card.seeked.Value)
+            {
+                seekedCount++;
+            }
+        }
+        return seekedCount;
+    }
+
+    /// <summary>
+    /// Writes the seeked count and the path length after the depth text; 3 seeked cards on a path
+    /// of 12 end the text in 3/12.
+    /// </summary>
+    void RefreshSeekedView()
+    {
+        currentMapName.text = $"{depthLabel} {GetSeekedCount()}/{cardsCache.Count}";
     }
 }
 
